The bus can currently take its stops in any order. If a stop's trigger area is reached while the bus is slow enough, it counts at once, even when it is not the stop the arrow points at. Driving straight to a later stop skips the earlier ones without warning. Driving straight to the last stop ends the route and brings out the boy. Stops should count only in their turn, so the route is followed as laid out. An out-of-order stop should be ignored and stay available for later. Scenes that want the old free order should be able to switch it back on.

Today `setParkingLogic` checks only one thing: `GlobalVariables.busSpeed <= 6`. If the speed passes, it sets the hand brake and `isWalk`, then calls `otherStopCamera`. When a `Camera` is found in the parents, that method overwrites `GlobalVariables.stopNum` with the number parsed from the great-grandparent's name. It then destroys the trigger's parent and enables the camera. Nothing compares that number with the stop the driver is meant to reach. Whatever stop is entered first simply becomes the new `stopNum`.

The rest of the script shows what the order is meant to be. `Update` points the arrow at `stopsList[GlobalVariables.stopNum]`, so that entry is the next stop. `lastStopCode` ends the route once `stopNum >= stopsList.Length`. For the arrow to move from one entry to the next, parking at `stopsList[k]` has to leave `stopNum` at `k + 1`. So the next acceptable stop number is always `GlobalVariables.stopNum + 1`. I rely on `stopNum` probably starting at 0, which matches the arrow's first target being `stopsList[0]`.

Take an example with `stopNum` at 0 and the bus rolling at speed 4 inside the trigger of the stop named "2". The present code brakes the bus and sets `stopNum` to 2. It destroys that stop's area and turns its camera on, and the arrow jumps to `stopsList[2]`. Stop 1 is never served, and its trigger is still there. Worse, with a three-stop list and the bus going straight to stop "3", `stopNum` becomes 3, which is at least 3. The boy is placed at the bus and the route ends after a single stop.

With the new behaviour, stop "2" is read while `stopNum` is 0. Since 2 is not 0 + 1, the method returns. The hand brake and `isWalk` stay untouched, `stopNum` stays 0, the arrow keeps pointing at `stopsList[0]`, and stop 2's trigger survives. At stop "1" the check passes and everything happens as before, leaving `stopNum` at 1. The route then continues to "2" and "3", and only then does `lastStopCode` see `stopNum` equal to the list length.

The check has to sit before the hand brake and walk flags, not inside `otherStopCamera`. Otherwise a wrong stop would still lock the bus and let the driver walk, and then merely not count. So `setParkingLogic` now looks up the camera itself and reads the stop number first. It decides whether the stop counts, and only then sets the flags. It hands the camera and number to `otherStopCamera`, which no longer searches or parses. The parsing moves into a small helper, together with its comment about `int.Parse`. It still uses `int.Parse` and still runs only when a camera is found, so a badly named stop still throws as before. The only difference is that it now throws before the flags are set rather than after. The camera search still happens once per call, as before. The comment about `otherStopCamera` running before `lastStopCode` stays true, because that order is kept.

Triggers without a `Camera` parent have no stop number to read. They keep their current behaviour: the speed check alone sets the flags, and `lastStopCode` may run. I do not want the ordering rule to touch anything the old code treated as numberless.

I also considered making the arrow or the triggers themselves hide all but the next stop. That would depend on how the stop objects are built in the scene, which the script does not control. A numeric comparison against `stopNum` uses only values the script already owns.

Some scenes may rely on free order, so a public `allowSkippingStops` field, false by default, brings back the old acceptance. The order check lives in one small predicate that honours it. The existing wiring assigns `boy`, `arrowObj`, `busCOM` and `stopsList` and nothing else, so it compiles unchanged and gets the in-order default. The header comment describing the trigger has to mention the ordering rule, or it would no longer be accurate.

A test should pin down several cases. With `stopNum` at 0, staying slowly in stop "2" must leave `stopNum`, `handBrake` and `isWalk` unchanged and keep the trigger alive. Stop "1" must then set `stopNum` to 1. With `allowSkippingStops` true, stop "2" must set it to 2, as today. The last stop must bring out the boy only when reached with `stopNum` one below the list length.

@@ -1,8 +1,9 @@
 /*
  * Handles a bus stop trigger. While a collider named StopPoint stays inside and the bus speed is
  * at most 6, it sets the hand brake and walk flags, records the stop number and enables the stop
- * camera, and at the last stop places the boy at the bus. Each frame it points the arrow at the
- * next stop.
+ * camera, and at the last stop places the boy at the bus. A stop with a camera counts only when it
+ * is the next one in order, unless allowSkippingStops is set; otherwise it is ignored and stays in
+ * place. Each frame it points the arrow at the next stop.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject arrowObj;
     public GameObject busCOM;
     public GameObject[] stopsList;
+    // When false, a stop only counts if it is the next one the arrow points at; when true, any
+    // stop can be taken, skipping the ones before it.
+    public bool allowSkippingStops = false;
 
 
 
@@ -47,12 +51,25 @@
     {
         if (GlobalVariables.busSpeed <= 6)
         {
+            Camera stopCamera = gameObject.GetComponentInParent<Camera>();
+            int stopNumber = 0;
+            if (stopCamera != null)
+            {
+                stopNumber = readStopNumber();
+                // A stop out of order is ignored: no hand brake, no walk, stopNum unchanged, and
+                // the trigger stays so the stop can still be taken later in its turn.
+                if (!isNextStop(stopNumber))
+                {
+                    return;
+                }
+            }
+
             GlobalVariables.handBrake = 1000000;
             GlobalVariables.isWalk = true;
 
             // Must run before lastStopCode, since it updates the stopNum that the last-stop check
             // compares.
-            otherStopCamera();
+            otherStopCamera(stopCamera, stopNumber);
             lastStopCode();
         }
     }
@@ -72,15 +89,26 @@
         }
     }
 
+    // The next stop is the one the arrow points at, stopsList[stopNum], and parking there sets
+    // stopNum one higher, so only the number stopNum + 1 is accepted.
+    bool isNextStop(int stopNumber)
+    {
+        return allowSkippingStops || stopNumber == GlobalVariables.stopNum + 1;
+    }
+
+    // Takes the stop number from the great-grandparent's name, e.g. "2" gives 2;
+    // int.Parse throws if the name is not an integer.
+    int readStopNumber()
+    {
+        return int.Parse(gameObject.transform.parent.gameObject.transform.parent.transform.parent.gameObject.name);
+    }
+
     // enable other stops camera
-    void otherStopCamera()
+    void otherStopCamera(Camera stopCamera, int stopNumber)
     {
-        Camera stopCamera = gameObject.GetComponentInParent<Camera>();
         if (stopCamera != null)
         {
-			// Takes the stop number from the great-grandparent's name, e.g. "2" gives stopNum 2;
-			// int.Parse throws if the name is not an integer.
-			GlobalVariables.stopNum = int.Parse(gameObject.transform.parent.gameObject.transform.parent.transform.parent.gameObject.name);
+            GlobalVariables.stopNum = stopNumber;
             Destroy(gameObject.transform.parent.gameObject);
             stopCamera.enabled = true;
         }
